The mini-game tests only cover one happy path for each game, and two gaps stand out. For the bake-off, nothing checks the second paddle when it is used alone. For the drying paper, nothing checks that two different wrong papers each cost a life. The test only proves that clicking the same wrong paper twice charges once.

Both scenes take a long block of setup inside a single test, so the only way to add a case is to copy that block. The bake-off and drying-paper scenes should be set up once, shared, and covered by new cases for these paths.

Today the bake-off test builds its whole scene inline. That means the game component, the sound clips, a three-life HUD, a local Paddle function that wires a restart button, a highlight, a yellow bar and a five-step bread sequence, the second paddle, the box with six hidden slots, and the trash object. After all that it calls Build.Play. The drying-paper test does the same thing for its own scene: the monitor highlight, the four-step monitor sequence, two spawn points at x = -1 and 1, the dryer at (0, 5), and a paper prefab with fifteen children, an ObjectSequence and a collider. It then calls Build.Play and Player.Step. Each setup is about twenty lines and sits inside the only test that uses it.

That layout explains why the coverage is thin. Every bake-off round in the long test goes through the first paddle. The second paddle only shows up at the very end, where both loaves are sent together to fill slots 4 and 5. So no case shows that restart2 brings in only paddle2, or that paddle2 alone can be sent early and charged, and then send a good loaf into slot 0 while paddle stays hidden.

The drying-paper test has a similar gap. Its name promises that a wrong paper is charged once. It clicks one wrong paper twice and asserts the HUD shows 2. That proves a repeat click on the same paper is free, but it says nothing about a second, different wrong paper. A bug that charged only the very first wrong click of the whole game would pass that test unchanged.

To add cases without copying twenty lines per test, I plan to lift each setup into a static helper in the class. PlayBakeOff keeps the existing setup lines exactly as they are, including the local Paddle function and the fixed breadBakeTime of 2 to 2, and returns a tuple of the game, both paddles, both restart buttons and the box. The existing bake-off test then begins by deconstructing that tuple into the same local names it uses today (game, paddle, paddle2, restart, restart2, box). Everything after that point keeps working without a single change in its body. PlayDryingPaper works the same way. It still creates the dryer transform and assigns it to goodPaperPositionToFly, and returns the game together with the dryer, so the existing test can go on reading dryer.position for its flight checks.

I considered returning only the game from PlayDryingPaper and reading the dryer back through goodPaperPositionToFly. That would depend on the declared type of that field, which is probably Transform but which I would rather not rely on. Returning the transform I already hold is simpler and certainly correct. For the bake-off I also considered a small class holding the scene objects. A named tuple is lighter, reads well when deconstructed, and needs nothing beyond what C# already gives.

The Papers lookup finds clones by the "paper(Clone)" name and does not capture anything, so it can become a static member that both drying-paper tests use. Paper(bool match) does capture game and carries its own comment about how the comparison parses. It stays as a local function in the existing test, so none of its three call sites need to change.

The new bake-off case follows timings the long test already establishes. After a restart click, 0.5 s of play leaves the loaf at step 1. Clicking the paddle lights its highlight, and clicking the box then costs a life, taking the HUD from 3 to 2. Another 0.4 s brings the loaf to step 2, a click sends it, and 0.5 s later the slot turns on and the paddle is hidden. I run that exact sequence on paddle2 after pressing only restart2.

Around that sequence the new case adds the checks that are actually new. paddle stays inactive and restart stays active the whole time. After delivery, slot 0 is filled but slot 1 is still off, paddle2 is hidden, and restart2 is back. The HUD still shows 2, and MainGameInfo.outcome is still null, since one of six slots is full.

I deliberately do not press the early send twice. It is not certain that the highlight survives a box click, so a second paddle click could toggle it off instead of selecting the paddle. That would test something I cannot predict from what the long test shows.

The new drying-paper case has to work around randomness. Build.Scene seeds Random with 1, so a run is repeatable. Still, I do not want the test to depend on how many of the four papers present after 2 s happen to differ from the monitor colour. So it reuses the pattern the existing test uses to wait for a good paper. It steps up to 500 frames, stopping once at least two papers whose CurrentChildIndex differs from the monitor's are present, and then takes the first two of them in a single lookup.

With the two wrong papers in hand, it clicks the first and expects the HUD to go from 3 to 2. It clicks the second and expects 1. It then clicks both again and expects the HUD to stay at 1. Finally it checks that game.score is still 0 and that the outcome is still null, because one life is left.

Consider how these inputs play out. Clicking two distinct wrong papers once each currently has no test at all. If the game charged only the first wrong click ever made, the new case would fail at the assertion expecting 1. The existing same-paper repeat would still pass, since 3 goes to 2 on the first click and stays at 2 on the second.

On the bake-off side, suppose pressing restart2 also brought in the first paddle. The new assertion that paddle stays inactive would catch it. The long test would not, because it presses restart first every time.

Some things need care elsewhere in the file. Its opening comment says four tests, and says each test builds its own objects by hand. After this there are six tests, and two scenes are built by shared helpers, so that comment needs correcting. The fixed-bake-time comment inside the Paddle function still says the timing "below" can be checked. That stays true, because the tests that check it come after the helper. The new bake-off test is placed straight after the long one, ahead of the bean shooter, and the new drying-paper test goes at the end of the class. Both helpers call Build.Scene first, just as the inline code did, so every test still starts from a fresh seeded scene.

@@ -1,6 +1,7 @@
 /*
- * Four xUnit tests play mini-games through the headless player. Each test builds its objects under
- * the inactive root with the Build helpers and fills the game component's public fields by hand.
+ * Six xUnit tests play mini-games through the headless player. Each test builds its objects under
+ * the inactive root with the Build helpers and fills the game component's public fields by hand;
+ * the bake-off and drying-paper scenes are built once in shared helpers that two tests each use.
  * It then calls Build.Play and moves game time with Player.Run and Player.Step, clicking objects
  * at their world positions. The checks look at active states, lives shown, sequence indexes and
  * MainGameInfo.outcome. Build.Scene seeds Random with 1, so random choices in a test come out the
@@ -16,8 +17,8 @@
 
 public class BakeOffToDryingPaperTests
 {
-    [Fact]
-    public void BakeOffBakesLoavesIntoTheBoxTrashesABurnedOneAndWinsWhenTheBoxIsFull()
+    // Builds the two-paddle bake-off scene used by the bake-off tests and starts play.
+    static (BakeOff game, BreadPaddle paddle, BreadPaddle paddle2, GameObject restart, GameObject restart2, GameObject box) PlayBakeOff()
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<BakeOff>();
@@ -48,6 +49,13 @@
         game.boxes = new[] { box };
         game.trash = Build.Go("trash", null, 0, -7);
         Build.Play();
+        return (game, paddle, paddle2, restart, restart2, box);
+    }
+
+    [Fact]
+    public void BakeOffBakesLoavesIntoTheBoxTrashesABurnedOneAndWinsWhenTheBoxIsFull()
+    {
+        var (game, paddle, paddle2, restart, restart2, box) = PlayBakeOff();
         // Paddles start hidden, and a click on their restart button brings them in.
         Assert.False(paddle.gameObject.activeSelf);
 
@@ -105,6 +113,39 @@
         Player.Run(0.5f);
         Assert.True(box.transform.GetChild(5).gameObject.activeSelf);
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
+    }
+
+    [Fact]
+    public void BakeOffSecondPaddleBakesOnItsOwnAndAnEarlySendCostsALife()
+    {
+        var (game, paddle, paddle2, restart, restart2, box) = PlayBakeOff();
+        // Only the second restart button is pressed, so only the second paddle comes in.
+        Build.Click(restart2);
+        Assert.True(paddle2.gameObject.activeSelf);
+        Assert.False(restart2.activeSelf);
+        Assert.False(paddle.gameObject.activeSelf);
+        Assert.True(restart.activeSelf);
+        // Sending the loaf at step 1 costs a life, 3 to 2, just as it does for the first paddle.
+        Player.Run(0.5f);
+        Assert.Equal(1u, paddle2.bread.CurrentChildIndex);
+        Build.Click(paddle2);
+        Assert.True(paddle2.highlight.activeSelf);
+        Build.Click(box);
+        Assert.Equal(2, Build.Shown(game.lifeHUD));
+        // At step 2 the loaf is sent and fills slot 0 alone 0.5 s later.
+        Player.Run(0.4f);
+        Assert.Equal(2u, paddle2.bread.CurrentChildIndex);
+        Build.Click(paddle2);
+        Assert.False(box.transform.GetChild(0).gameObject.activeSelf);
+        Player.Run(0.5f);
+        Assert.True(box.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(box.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(paddle2.gameObject.activeSelf);
+        Assert.True(restart2.activeSelf);
+        // The first paddle was never called in, and one full slot of six does not end the game.
+        Assert.False(paddle.gameObject.activeSelf);
+        Assert.Equal(2, Build.Shown(game.lifeHUD));
+        Assert.Null(MainGameInfo.outcome);
     }
 
     [Fact]
@@ -264,8 +305,9 @@
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
     }
 
-    [Fact]
-    public void DryingPaperScoresPapersOfTheMonitorColourAndChargesAWrongPaperOnce()
+    // Builds the drying-paper scene used by the drying-paper tests, starts play and steps the
+    // first frame. The dryer transform is returned for the flight checks.
+    static (DryingPaper game, Transform dryer) PlayDryingPaper()
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<DryingPaper>();
@@ -286,10 +328,18 @@
         game.paperPrefab.AddComponent<BoxCollider2D>();
         Build.Play();
         Player.Step();
+        return (game, dryer);
+    }
+
+    // Clones are told apart from the prefab by the "(Clone)" name Instantiate gives.
+    static ObjectSequence[] Papers() => Object.FindObjectsOfType<ObjectSequence>().Where(s => s.name == "paper(Clone)").ToArray();
+
+    [Fact]
+    public void DryingPaperScoresPapersOfTheMonitorColourAndChargesAWrongPaperOnce()
+    {
+        var (game, dryer) = PlayDryingPaper();
 
         Assert.True(game.monitorHighlight.activeSelf);
-        // Clones are told apart from the prefab by the "(Clone)" name Instantiate gives.
-        ObjectSequence[] Papers() => Object.FindObjectsOfType<ObjectSequence>().Where(s => s.name == "paper(Clone)").ToArray();
         // This parses as (paper index == monitor index) == match, so Paper(false) finds a paper of
         // another colour.
         ObjectSequence Paper(bool match) => Papers().FirstOrDefault(p => p.CurrentChildIndex == game.monitorColor.CurrentChildIndex == match);
@@ -326,4 +376,29 @@
         // ScoreToWin is 3, so the third good paper ends the game with GOOD.
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
     }
+
+    [Fact]
+    public void DryingPaperChargesEachDifferentWrongPaperOnceAndNeverScoresThem()
+    {
+        var (game, _) = PlayDryingPaper();
+        ObjectSequence[] Wrong() => Papers().Where(p => p.CurrentChildIndex != game.monitorColor.CurrentChildIndex).ToArray();
+        // Waits at most 500 frames (10 s) until two papers of another colour than the monitor are
+        // on screen.
+        for (int frame = 0; frame < 500 && Wrong().Length < 2; frame++)
+            Player.Step();
+        var wrong = Wrong();
+        var (first, second) = (wrong[0], wrong[1]);
+        // Each wrong paper costs one life the first time it is clicked, 3 to 2 to 1, and a repeat
+        // click on either one costs nothing more.
+        Build.Click(first);
+        Assert.Equal(2, Build.Shown(game.lifeHUD));
+        Build.Click(second);
+        Assert.Equal(1, Build.Shown(game.lifeHUD));
+        Build.Click(first);
+        Build.Click(second);
+        Assert.Equal(1, Build.Shown(game.lifeHUD));
+        // Wrong papers never score, and with a life left the game goes on.
+        Assert.Equal(0, game.score);
+        Assert.Null(MainGameInfo.outcome);
+    }
 }
